The limit on simultaneous download tasks can only be handled as raw option text. A caller has to know the option key and format the number itself, and has to parse text to find out what limit is in force. Let callers set and read this limit as a number, with a clear failure when the stored value is not a number. Existing option calls must keep working unchanged.

SetOption takes a key and a value as strings and forwards both, together with the stored handle, to KDownload_SetOption. That suits a general option channel, but the task limit is a count, and nothing here treats it as one. AiODownloader shows the cost: it passes string.Format("{0}", 3) under KDownloadOption_TaskLimitedNumberKey. Anyone who wants to change the limit has to repeat that pairing of key and text, and anyone who wants to read it has to choose a buffer size and parse the answer.

I want a pair of methods, SetTaskLimit and GetTaskLimit, sitting next to SetOption and built on the two existing option wrappers. The native contract then stays as it is, with the same key and the same decimal text, and no new export is needed, which matters because I cannot assume the engine offers one. Changing SetOption to accept a number would be worse, since its string form also has to serve options that are not numeric. Both methods return bool like SetOption, and the reader hands its number back through a ref parameter, so a failed read is distinct from a limit of zero.

With the present lines, a limit of 3 reaches the engine only if the caller supplies "3" itself. With the new ones, SetTaskLimit(3) produces the same "3" under the same key, so the engine sees no difference. For reading, stored text "3" makes GetTaskLimit return true with limit set to 3. Text such as "abc" makes it return false, and the caller's variable keeps whatever it held before the call.

The largest uint, 4294967295, is ten digits, so a buffer of 16 characters has room for it and a terminator. I format and parse with the invariant culture, because this text is meant for the engine and not for a user, and I accept digits only, which is exactly what the setter writes. A sign, a separator or surrounding blanks therefore counts as failure; whether the engine ever returns the value in such a form still has to be checked against the real library. I forward zero untouched, since the engine may give it a meaning of its own and refusing it here would be a guess. The only new import is System.Globalization, for the culture and the number style.

A test should pin down that setting 3 and reading it back on a created instance yields 3, provided the engine echoes its options, which it probably does. It should also put non-numeric text under the key through SetOption and, if the engine accepts that text, confirm that the read returns false and leaves a preset variable alone. SetOption keeps its signature and body, so the existing call in AiODownloader compiles and behaves as it does today, and can move to the numeric form whenever that is convenient.

@@ -9,6 +9,7 @@
  * only a function pointer that the garbage collector cannot see.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -299,6 +300,38 @@
             return KDownload_SetOption(m_hDownloadInstance, key, value);
         }
 
+        /// <summary>
+        /// Sets the task limit option from a number. The engine receives it as plain decimal text,
+        /// and zero is forwarded like any other value.
+        /// </summary>
+        public bool SetTaskLimit(uint limit)
+        {
+            return SetOption(KDownloadOption_TaskLimitedNumberKey, limit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the task limit option back as a number. limit is replaced only when the engine
+        /// returns the option and its text consists of decimal digits that fit a uint.
+        /// </summary>
+        public bool GetTaskLimit(ref uint limit)
+        {
+            // The largest uint has 10 digits, so this leaves room for a terminator.
+            const uint bufferLength = 16;
+            string text = string.Empty;
+            if (!GetOption(KDownloadOption_TaskLimitedNumberKey, ref text, bufferLength))
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            limit = value;
+            return true;
+        }
+
         #endregion
     }
 }
